Compound and grouping names and units are lost when tables pass through the native converters. The compound row keeps its name and unit as raw byte buffers with no conversion mapping, and the grouping row keeps them as character arrays that are not mapped either. A compound table read from native memory therefore arrives without its names, and a table written back has empty name and unit fields. Both row types should carry their name and unit as text in both directions, stored the same way as the other text fields in these layouts, with the native sizes unchanged.

The compound row S_LSS_COMPTBL declares name as a 128-byte ByValArray and unit as an 8-byte ByValArray. Its own comment says plainly that these are raw byte buffers with no ConversionField, so the attribute-driven mapping does not carry them. Nearly every other scalar and array in the row is marked, so conversion to LSSCompoundTable.Row copies retention times, flags, conc and the f0–f3 coefficients, but never the one thing a person would use to tell compounds apart. The grouping row S_LSS_GROUPTBL has the same gap. Its name and unit are char arrays of 128 and 8 elements, also unmarked, and the comment on conc says so outright.

The program already shows how text in these layouts reaches the model. S_LSS_SAMPLE_INFO wraps each byte buffer in a private string property marked ConversionField, with Tool.BytesToString for reading and Tool.StringToBytes for writing, and passes a byte count equal to the buffer size: 32 for barcode, 129 for szVialNum, 16 for the parameter IDs. S_LSS_CAL_DATINFO does the same for szComment. There the property is named Comment while ConversionField("szComment") names the model member. I follow that second form for the compound row. I add a Name property marked ConversionField("name") over the name buffer with a count of 128, and a Unit property marked ConversionField("unit") over the unit buffer with a count of 8. The model rows mirror the native member names elsewhere. The stub code reads compounds.Rows[c].id_no, for example, so the row models probably expose name and unit under those lower-case names. That still has to be checked against LSSCompoundTable.Row and LSSGroupingTableParam.Row before this lands.

I could mark the byte buffers themselves with ConversionField. The model would then receive a byte array, and every consumer would have to decode it with the right code page. The sample info class decided long ago that text crosses this boundary as strings decoded by Tool, and I keep to that.

The grouping row needs one more decision. Tool.BytesToString and Tool.StringToBytes work on byte buffers, and name and unit there are char arrays. The existing comment explains that the struct's default CharSet.Ansi makes each ByValArray element marshal as one byte, which keeps the buffers at 128 and 8 bytes. Two ways suggest themselves. I could build the string by hand from the char array, or I could declare the two fields as byte arrays with the same SizeConst. I take the second. A byte ByValArray of 128 occupies exactly the 128 bytes that the Ansi char array occupies now, so the offsets in the class comment (name and unit at 24–160, conc at 160–416) and the DefaultSize of 488 stay the same. The grouping row also ends up decoding text exactly as the compound row and the sample info do, instead of through a one-char-per-byte mapping. With the Ansi per-element marshaling, a name in a double-byte code page would not map one-to-one onto managed chars. With bytes, Tool decodes the whole buffer the same way it decodes every other text field in the file. The fields are private, so no caller depends on their element type.

That change makes the comment above the grouping name buffer false. It talks about char arrays, CharSet.Ansi and a 136-byte growth for two-byte characters, so I rewrite it to describe byte buffers and the unchanged 128 and 8 byte sizes. The conc comment says name and unit carry no ConversionField, which stops being true in spirit, so it now says that the string properties map them. The compound row's comment over name and unit gets the same treatment. I also add a sentence to the grouping row's summary, and I extend the file header, which today lists only the sample info class as getting string properties.

The properties sit at the end of each struct's field list, after fRetIndex in the compound row and after reserve2 in the grouping row. Properties add no instance storage, so they cannot shift any field. Putting them after the last field keeps that obvious to anyone checking the offsets in the summaries, and keeps the sequential field list readable as the native layout.

There is one difference from the existing precedent. Both earlier text properties live on classes, and these two row types are structs. The converter already reads and writes the marked fields of these structs. The IConvertible implementations hand this to Converter.ConvertTo and ConvertFrom, so the converter probably works on a boxed copy, and a property setter on that box updates the same copy the field setters do. It still has to be checked that the converter looks at property members on struct types the way it does on S_LSS_SAMPLE_INFO. If it only scans fields for value types, the marks would be ignored rather than harmful, but the feature would not work.

Here is an example. Take a compound row whose native name buffer holds the bytes of "Caffeine" followed by zeros, and whose unit buffer holds "mg/L". Today, converting the row with ConvertTo produces a LSSCompoundTable.Row in which name and unit are never assigned by the converter and keep whatever default the model gives them, probably null. Going the other way, a Row whose name is "Caffeine" becomes a native row in which nothing the converter does touches the name buffer. The native side then sees no name. After the change, reading yields "Caffeine" and "mg/L" through Tool.BytesToString. Writing calls Tool.StringToBytes("Caffeine", 128) and Tool.StringToBytes("mg/L", 8) and stores the results in the two buffers, presumably padded out to the full count as the other callers with fixed counts rely on.

A grouping row with name "Group A" and unit "%" behaves the same way with counts of 128 and 8. Before the change its native bytes were copied into char elements, one per byte, and the mapping dropped them anyway. Now they decode to "Group A" and "%".

Several edge cases follow from using Tool. A text longer than the buffer is left to Tool.StringToBytes with the given count, exactly as a barcode longer than 32 bytes is today, so I add no separate truncation rule. A 128-byte compound name with no terminating zero is read as far as BytesToString reads, again matching the other fields. A null model string goes through StringToBytes just as a null barcode does. I do not special-case it, because doing so would make these two properties behave differently from their neighbours.

The header tables need nothing. S_LSS_COMPTBL_PARAM and S_LSS_GROUPTBL_PARAM link their row arrays through ConversionListField, and the rows convert through their own Converter, so the new members come along automatically for every row. The CalcFuncWrapper streams and the stub's Read and Write calls keep their signatures and get the same data plus the two text values.

A test should build a compound table with one row named "Caffeine" in unit "mg/L", write it through S_LSS_COMPTBL_PARAM.Converter into native memory, read it back, and check both strings. It should repeat this for a grouping table through S_LSS_GROUPTBL_PARAM.Converter. It should also confirm that Marshal.SizeOf still gives 544 for S_LSS_COMPTBL and 488 for S_LSS_GROUPTBL, which pins down that the char-to-byte switch kept the layout. A case with a name exactly 128 bytes long would record how the boundary behaves, so later changes to Tool cannot alter it unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Declares managed mirrors of LSSDataProc native memory layouts and adds string and date
- * properties to the sample info class. The layouts cover compound and grouping parameter tables,
+ * properties to the sample info class, plus name and unit string properties to the compound and
+ * grouping table rows. The layouts cover compound and grouping parameter tables,
  * calibration points, compound and grouping result tables, and calibration data info. Each type
  * uses sequential layout with fixed ByValArray lengths so Marshal can copy it to and from
  * unmanaged memory. ConversionType, ConversionField and ConversionListField attributes tell each
@@ -226,8 +227,9 @@
             [ConversionField]
             double recovery_blank_conc;
             /// <summary>
-            /// name and unit are raw byte buffers with no ConversionField, so the attribute-driven
-            /// mapping does not carry them.
+            /// name and unit are raw byte buffers. They carry no ConversionField themselves; the
+            /// Name and Unit properties at the end of the struct expose them as strings and map them
+            /// onto the row's name and unit members.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
             byte[] name;
@@ -266,6 +268,27 @@
             [ConversionField]
             float fRetIndex;
 
+            /// <summary>
+            /// Exposes the compound name buffer as a string. The setter hands Tool.StringToBytes a
+            /// byte count of 128, matching the SizeConst of name.
+            /// </summary>
+            [ConversionField("name")]
+            string Name
+            {
+                get { return Tool.BytesToString(name); }
+                set { name = Tool.StringToBytes(value, 128); }
+            }
+
+            /// <summary>
+            /// Exposes the compound unit buffer as a string with a byte count of 8.
+            /// </summary>
+            [ConversionField("unit")]
+            string Unit
+            {
+                get { return Tool.BytesToString(unit); }
+                set { unit = Tool.StringToBytes(value, 8); }
+            }
+
             public static readonly NativeStructures.Converter<NativeStructures.S_LSS_COMPTBL, LSSCompoundTable.Row> Converter =
                 new NativeStructures.Converter<NativeStructures.S_LSS_COMPTBL, LSSCompoundTable.Row>();
 
@@ -333,7 +356,8 @@
         /// One grouping row. Nine control shorts and three reserved shorts fill 0–24, name and unit
         /// take 24–160, and conc takes 160–416. recovery_blank_conc sits at 416, additive at 424
         /// and channel at 428–430. f3 realigns to 432 and f0 ends at 464. reserve2 ends at 482, and
-        /// padding rounds the total to 488.
+        /// padding rounds the total to 488. name and unit are byte buffers read and written as
+        /// strings through the Name and Unit properties.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 8)]
         [ConversionType(typeof(LSSGroupingTableParam.Row))]
@@ -362,17 +386,18 @@
             short[] reserve1;
 
             /// <summary>
-            /// These char arrays use the struct's default CharSet.Ansi, so each ByValArray element
-            /// marshals as one byte. That keeps name and unit at 128 and 8 bytes and the row at
-            /// 488; as two-byte characters, the row would grow by 136 bytes.
+            /// name and unit are raw byte buffers, as in the compound row, so each ByValArray
+            /// element marshals as one byte. That keeps them at 128 and 8 bytes and the row at 488.
+            /// Text is decoded from and encoded into them only through the Name and Unit properties
+            /// at the end of the struct.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-            char[] name;
+            byte[] name;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-            char[] unit;
-            /// <summary>
-            /// conc is mapped as a whole 64-element array, while name and unit above carry no
-            /// ConversionField.
+            byte[] unit;
+            /// <summary>
+            /// conc is mapped as a whole 64-element array, while name and unit above are mapped
+            /// through the Name and Unit string properties.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
             [ConversionField]
@@ -395,6 +420,27 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
             short[] reserve2;
+
+            /// <summary>
+            /// Exposes the group name buffer as a string. The setter hands Tool.StringToBytes a
+            /// byte count of 128, matching the SizeConst of name.
+            /// </summary>
+            [ConversionField("name")]
+            string Name
+            {
+                get { return Tool.BytesToString(name); }
+                set { name = Tool.StringToBytes(value, 128); }
+            }
+
+            /// <summary>
+            /// Exposes the group unit buffer as a string with a byte count of 8.
+            /// </summary>
+            [ConversionField("unit")]
+            string Unit
+            {
+                get { return Tool.BytesToString(unit); }
+                set { unit = Tool.StringToBytes(value, 8); }
+            }
 
             const int DefaultSize = 488; // 定義書より算出
             public static readonly NativeStructures.Converter<NativeStructures.S_LSS_GROUPTBL, LSSGroupingTableParam.Row> Converter =
